The Lawoffice client import can't really be cancelled. The cancel button is disabled when the form is built, and nothing in this job enables it. Even if a cancel got through, the job only honours it before the work starts. Once running, it writes every remaining client no matter what.

The user should be able to stop a long import while it runs. The client being written should finish cleanly, the rows written so far should stay, and a later run should pick up the rest. The form should also say how many clients were written before the stop, and the caller should still see a cancelled task.

Today `ImportarClientesJob` hands `_cts.Token` to `Task.Run` and nothing else. `Task.Run` only looks at that token before it starts the delegate. After the body runs, the two reads, the service call, the insert loop and the update loop never check it. A cancel that arrives mid-import changes nothing: every client is still inserted or updated, and the task finishes as completed. On top of that, the constructor sets `btnCancelar.Enabled = false`, and no code in this class ever sets it back to true. So the only path to `btnCancelar_Click` is whatever the base form might do with the button, which probably isn't much. In practice the cancel support is wiring with no effect.

The job is a natural fit for a cooperative stop. The import is a sequence of independent per-client writes. Each client in the insert group gets one INSERT. Each client in the update group gets one UPDATE of `Clientes` followed by `AtualizarParte`. Stopping between two clients leaves the database consistent, because every row written is complete. The run is also resumable for free: an inserted or updated row gets `cdCliente` written. As long as that code is positive, the next run's `SELECT DISTINCT cdCliente FROM Clientes WHERE cdCliente > 0` picks it up, and the `All(xx != x.cdCliente)` filter drops that client. A rerun after a cancel only processes what is left.

I check the token at a few fixed points. The first is after the two reads and before the `ServiceFactory` is opened; nothing has been written there yet. The second is right after `ListaClientesAtivos` returns, since the service call can't be interrupted but its result can be discarded. The third is at the top of each iteration of the insert loop and the fourth at the top of each iteration of the update loop. I use `ThrowIfCancellationRequested` on a local copy of the token, the same token `Task.Run` gets. The `OperationCanceledException` then carries that token, so the task ends in the Canceled state rather than Faulted. That is the same outcome a caller already gets today when the cancel comes before the body starts. The caller that awaits `ImportarClientesJob` therefore sees one kind of result for a cancel, whenever it happens.

I deliberately put no check between the `Clientes` UPDATE and `AtualizarParte`. Stopping there would leave a client whose `Clientes` row has its `cdCliente` set but whose `Parte` row still has the old name and email. The next run would skip that client, because its `cdCliente` is now stored, so the `Parte` row would never be refreshed. The two writes for one client stay together, and the next iteration's check is where a cancel takes effect.

The other way to do this would be to move the whole `Task.Run` body into its own method that takes a token and wraps everything in a try block. That means re-indenting the whole body, including the two long SQL literals, for no behavioural gain. Instead I keep the lambda where it is and assign the task to a local. I then await it inside a try/catch/finally placed after it. The body's lines stay as they are apart from the check points.

Enabling the button belongs to the method, not the constructor. The method is awaited from the clients form. That await is probably on the UI thread, in an async event handler. So the code before the `Task.Run` and the continuation after the await both run on the UI thread, where touching `btnCancelar` is safe. I enable the button just before starting the work, and only if the token isn't already cancelled. I disable it in the finally block, so it also goes back to disabled after a fault from a query or the service. The constructor comment about the button starting disabled has to mention this, and so does the summary on `_cts`, which currently only describes the before-start case.

For reporting, I need the number of clients written by this run. `ContadorAtual` is not reliable for that. It is only reset to zero inside `if (cliLo.Any())`, and the existing comment says the counters keep their previous values otherwise. A cancel during the reads or the service call would then report a stale count. I keep a local `gravados` next to each `ContadorAtual++` and read it after the await. The await gives the needed memory ordering between the pool thread and the UI thread.

In the catch for `OperationCanceledException`, I set `Progresso` to a message saying the import was cancelled and how many clients were written, then rethrow. Rethrowing keeps the task cancelled for the caller. Swallowing it would make a cancelled import indistinguishable from a finished one, and would differ from what a before-start cancel already produces.

There is one race. The user can click after the last loop check, while the final client is being written. The body then finishes without throwing and the task completes normally. The click handler will already have put a "cancelling" message in `Progresso`, which would be left on screen and be misleading. After a successful await I check `token.IsCancellationRequested` and, if it is set, replace that message with one saying the import finished before the cancel took effect, with the count. A run nobody cancels takes no new path. No message changes, the counters behave as before, and the caller gets a completed task as today.

The click handler gets two small additions. It disables the button right away, because a second click has nothing to do. It sets `Progresso` to say it is waiting for the current client to finish, since the stop is not instant while a write is in flight. It also skips all this when cancellation was already requested. `_cts.Cancel()` stays the only thing that actually signals the work.

Take an example: five active clients, two with a stored `cdCliente`, and one of the other three with a stored `nrClienteLO`. That gives two inserts and one update, and `ContadorTotal` is 3. Under the present code, even with the button somehow enabled, a click after the first insert changes nothing. The second insert and the update run, and the task completes with all three written. Under the new code, the click disables the button and shows the waiting message. The second iteration of the insert loop throws, the update loop never starts, and `gravados` is 1. The form then shows that the import was cancelled with 1 client written, and the awaiting caller sees a cancelled task. A rerun reads the new row's `cdCliente` and now has one insert and one update left, so `ContadorTotal` is 2.

A second example is a cancel during `ListaClientesAtivos`. The present code goes on to compare and write everything. The new code throws at the check right after the call. Nothing is written, and the message reports 0 clients, even if `ContadorAtual` still holds a number from before.

Tests should pin down several things. A cancel requested before the import starts still yields a cancelled task and no writes. A cancel between clients yields a cancelled task, with exactly the clients before that point present and each fully written, including its `Parte` row for the update group. A run without cancel writes the same rows as before and completes normally. In every outcome the button is disabled once the returned task has finished. Finally, a rerun after a cancel processes only the clients that were not written, as the count check in the first example shows.

One thing still needs checking: whether the base form enables `btnCancelar` by itself somewhere. If it does, enabling it here is harmless but redundant. The finally block still leaves it in the expected disabled state.

@@ -33,8 +33,10 @@
         private readonly ConnectInfo _ci;
         /// <summary>
         /// Its token is passed to Task.Run in ImportarClientesJob and is cancelled by
-        /// btnCancelar_Click; if it is cancelled before the work starts, Task.Run ends the task as
-        /// cancelled without running the body.
+        /// btnCancelar_Click. If it is cancelled before the work starts, Task.Run ends the task as
+        /// cancelled without running the body; once the work runs, the token is checked before
+        /// each step and before each client, so a client already being written is finished first
+        /// and the task then ends as cancelled.
         /// </summary>
         private readonly CancellationTokenSource _cts;
         /// <summary>
@@ -51,7 +53,8 @@
             InitializeComponent();
 
             // Set after InitializeComponent so the product name replaces the designer caption; the
-            // cancel button starts disabled.
+            // cancel button starts disabled and ImportarClientesJob enables it only while the
+            // import runs.
             this.Text = Application.ProductName;
             btnCancelar.Enabled = false;
             Descricao = "Importação de clientes do Lawoffice";
@@ -59,11 +62,21 @@
 
         /// <summary>
         /// Runs the whole import on a pool thread and completes when it ends; an exception from a
-        /// query or from the service call surfaces through the returned task.
+        /// query or from the service call surfaces through the returned task. The cancel button is
+        /// enabled while the import runs; when it is used, the clients written so far stay in the
+        /// database, Progresso reports how many they were and the task ends as cancelled.
         /// </summary>
         public async Task ImportarClientesJob()
         {
-            await Task.Run(() =>
+            CancellationToken token = _cts.Token;
+            // Counts the clients written by this run only; ContadorAtual may still hold a value
+            // from an earlier step when the cancel comes before the counters are reset.
+            int gravados = 0;
+
+            // Called from the UI thread, so the button can be touched here and after the await.
+            btnCancelar.Enabled = !token.IsCancellationRequested;
+
+            Task importacao = Task.Run(() =>
             {
                 // obtem a lista de clientes do Migrador
                 Progresso = "Obtendo dados da base de dados do Migrador.";
@@ -84,6 +97,9 @@
                 List<int> nrsClientesJaIntegrados =
                     nrClientesExistentes.Select(x => Convert.ToInt32(x["nrClienteLO"])).ToList();
 
+                // Nothing has been written yet, so stopping here leaves the table untouched.
+                token.ThrowIfCancellationRequested();
+
                 // The whole service call and every insert and update run on the pool thread,
                 // like the two reads above.
                 using (var srv = new ServiceFactory(_ci))
@@ -93,6 +109,10 @@
                     // Both lists above are read before this call, so they reflect the table as it
                     // was before any write of this run.
                     MClienteBase[] cliLo = srv.InnerService.ListaClientesAtivos(srv.Context);
+
+                    // The service call itself can't be interrupted; its result is dropped if a
+                    // cancel arrived while it ran.
+                    token.ThrowIfCancellationRequested();
 
                     // With an empty result nothing is written and the counters keep their previous
                     // values.
@@ -126,6 +146,10 @@
                         // columns.
                         foreach (MClienteBase cli in cliLo)
                         {
+                            // Checked before each client, so every row written is complete and a
+                            // later run skips it by its cdCliente.
+                            token.ThrowIfCancellationRequested();
+
                             Progresso = cli.dsNome;
                             // The name is cut to 100 characters and the nickname and email to 40,
                             // while CPF/CNPJ goes in as is; the array follows the placeholder
@@ -166,11 +190,14 @@
                 );", parameter);
 
                             ContadorAtual++;
+                            gravados++;
                         }
 
                         // atualiza os clientes que ja estam na lista do LO e no migrador, mas que não estão no controle
                         foreach (MClienteBase cli in listOfClientesJaNoLO)
                         {
+                            token.ThrowIfCancellationRequested();
+
                             // These clients have a stored Lawoffice number but no stored
                             // cdCliente; their row is matched by nrClienteLO and gets cdCliente
                             // written along with the same field values and defaults as an insert.
@@ -212,13 +239,37 @@
                             // Counted before AtualizarParte runs, so an exception there leaves
                             // this client already counted.
                             ContadorAtual++;
+                            gravados++;
+
+                            // No cancel check between the two writes: once cdCliente is stored a
+                            // later run would skip this client and never refresh its Parte row.
 
                             // atualiza a tabela de partes
                             AtualizarParte(cli);
                         }
                     }
                 }
-            }, _cts.Token);
+            }, token);
+
+            try
+            {
+                await importacao;
+
+                // A cancel that arrives while the last client is written has nothing left to stop.
+                if (token.IsCancellationRequested)
+                {
+                    Progresso = string.Format("Importação concluída antes do cancelamento; {0} cliente(s) gravado(s).", gravados);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Progresso = string.Format("Importação cancelada; {0} cliente(s) gravado(s) antes da interrupção.", gravados);
+                throw;
+            }
+            finally
+            {
+                btnCancelar.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -246,12 +297,16 @@
         }
 
         /// <summary>
-        /// Signals _cts, whose token was handed to Task.Run in ImportarClientesJob.
+        /// Signals _cts, whose token was handed to Task.Run in ImportarClientesJob; the import
+        /// stops before its next step or client, after finishing the client being written.
         /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            if (_cts != null)
-            {
+            if (_cts != null && !_cts.IsCancellationRequested)
+            {
+                // A second click would have nothing left to do.
+                btnCancelar.Enabled = false;
+                Progresso = "Cancelando a importação; aguardando o término do cliente atual.";
                 _cts.Cancel();
             }
         }
